GetSteps returns the steps of a model revision in whatever order the database happens to deliver them. Two reads of the same revision may therefore differ, and a step can come ahead of the step that leads to it. Callers need a dependable list that follows the flow. A step should come after every step that leads to it through a yes or no branch, directly or indirectly. Steps that lie on a loop together, or are otherwise unrelated, should go by ascending step id. Every step must still be returned exactly once, including steps with missing or unknown branch targets.

GetSteps builds a SELECT on WFL03_MODELS_STEPS with a WHERE on ID_MODEL_REV, passes the text to BObjectList.FromDb and turns the result into a list. The query has no ORDER BY, and the method's own summary warns the caller not to assume step-id order. Without an ORDER BY, a database is free to return the rows in any sequence, and that sequence may change with an index or a query plan. The list order is therefore an accident.

The accident matters because the rows are not independent. Each ModelStep has IdStepYes and IdStepNo, which name the steps that follow it. ModelRevision holds a List<ModelStep> called Steps, and that list is probably filled from this method. Any code that walks such a list expects a sequence that makes sense, and today it has to sort the list itself or hope for the best.

The smallest remedy is to append ORDER BY ID_STEP. That makes the result repeatable, but it solves only half of the problem. Step ids identify steps within a revision, and nothing in the class says that they rise along the flow. A step inserted later between two existing ones probably gets a higher id than the step that follows it, so it would be listed after its own successor.

The branch columns carry the information that the id lacks, so I take the order from them and use the id only where they leave a choice. SQL is a poor place for this, because following the branches needs a recursive query, whose syntax and loop handling differ between database products. All rows of the revision are in memory after FromDb anyway, so I leave the SQL text as it is and sort the list afterwards.

Loops are the main difficulty. A branch can lead back to an earlier step, for example to ask for a correction, and then no order exists in which every step comes after all its predecessors. A plain topological sort would get stuck there. I therefore use reachability: a step must come before another one only if it can reach the other and the other cannot reach it back. Two steps on a common loop reach each other, so neither has to wait for the other.

This relation is transitive, and no step can precede itself. Among any finite set of waiting steps there is consequently always at least one that nothing else has to precede. The sort keeps the waiting steps in ascending id, takes the first such step, and repeats until none is left. FindIndex always finds an entry, so the loop needs no special case for a dead end, and every step leaves the waiting list exactly once.

Take a revision with steps 1, 2 and 3, where step 1 has IdStepYes 3, step 3 has IdStepYes 2, and no other branch leads to a step. Under the present lines the list may come back as 1, 2, 3, as 2, 3, 1, or in any other arrangement. Under the new lines step 1 reaches 3 and 2, step 3 reaches 2, and step 2 reaches nothing. Step 1 is taken first. Step 2 then has to wait for step 3, so the result is always 1, 3, 2. An ORDER BY on the id would give 1, 2, 3, with step 2 ahead of the step that leads to it.

A second example has a loop. Step 1 leads to 2, step 2 leads to 4 on yes and to 3 on no, and step 3 leads back to 2. Steps 2 and 3 reach each other, so neither blocks the other, and both reach step 4, which cannot get back to them. The result is 1, 2, 3, 4. Where ids already rise along the flow, as they do here, the new order is simply the id order.

Inside a loop the id alone decides, unless a step outside the loop intervenes, and nothing outside can: a step that lies between two loop members is itself on the loop. I considered preferring the step through which the loop is entered. A loop may have several entries or none, however, and each case would need its own rule. The id is predictable and easy to explain, so I accept that the entry step of a loop is not always listed first among its members.

Many steps have no branch target, and GetBoValueLong probably turns a NULL into 0. I do not want to rely on that particular value. The walk looks each target id up among the steps that were loaded and ignores an id it does not find. This covers both an empty branch and a target that does not exist in the revision. If a step with id 0 really existed, an empty branch could be taken for a link to it. That could only shift positions in the list and could not drop a step.

A step that names itself as a target reaches itself, but it does not precede itself, because the comparison requires that the way back is missing. I fill the lookup tables through the dictionary indexer rather than ToDictionary, so a repeated step id does not raise an exception. The revision id and step id form the key, so repeats should not occur, but a read that works today should not start failing because of a sort.

The walk over the branches uses an explicit Stack and a HashSet of ids already found, so it ends on loops and does not recurse deeply on a long chain. The cost is one walk per step plus repeated scans of the waiting list, which is cubic at worst. A revision probably has tens or a few hundred steps, which makes this small beside the database call. TxYesCondition plays no part: the condition is not evaluated, and both branches count as possible ways forward.

The signature and return type of GetSteps stay the same, so callers compile as before and receive the same ModelStep objects in a fresh List. What they notice is the order. Code that quietly depends on the order its database happens to give would see a difference, so it is worth checking whether anything takes the first element as the starting step. The comments have to move with the behaviour too: the summary of GetSteps becomes false, and the remarks on IdStep, TxYesCondition and the branch targets should mention their role in the order.

Tests should pin down the two examples above with the rows supplied in several arrangements, and expect the same list each time. Further cases are a step that points to itself, a target id that is not in the revision, an isolated step, a loop with no way in from outside, and an empty revision, which must give an empty list. Each test should also compare the set of returned ids with the input, because losing a step would be worse than misplacing one.

@@ -5,7 +5,8 @@
  * condition, check conditions and messages, repeater checks, designer parameters and value
  * formula, and the exit status with its cause. LoadFromDb copies each column through the typed
  * GetBoValue helpers. The two static queries either fetch one step by its full key or fetch every
- * step of a revision, and both hand their SQL text to BObjectList.
+ * step of a revision, and both hand their SQL text to BObjectList. The steps of a revision are
+ * then sorted in memory, so that a step comes after the steps whose branches lead to it.
  */
 using TaltaTor.Core.Data;
 using System;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Together with IdStep this forms the key, so a step id alone does not identify a step;
-        /// the same IdStep can occur in several revisions.
+        /// the same IdStep can occur in several revisions. GetSteps falls back on ascending IdStep
+        /// where the branches do not decide which of two steps comes first.
         /// </summary>
         [BField(ColIdModelRev)]
         public long IdModelRev; // PK/FK -->WFL02_MODELS_REVISIONS
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// This is kept as raw text next to the two branch targets IdStepYes and IdStepNo. Nothing
-        /// in this class evaluates it.
+        /// in this class evaluates it, so the order of GetSteps treats both branches as possible.
         /// </summary>
         [BField(ColTxYesCondition)]
         public string TxYesCondition;
@@ -75,6 +77,8 @@
         /// <summary>
         /// This branch target and IdStepNo are long step ids that are read from the same revision's
         /// steps. GetStep needs both this revision id and the target id to load the next step.
+        /// GetSteps derives its order from the two targets and ignores a target that is not a step
+        /// of the revision.
         /// </summary>
         [BField(ColIdStepYes)]
         public long IdStepYes; // FK -->WFL03_MODELS_STEPS
@@ -165,6 +169,16 @@
         }
 
         /// <summary>
+        /// The ids of both branch targets as they were read. An id may belong to no step, for
+        /// example when the branch is not used, so the caller has to look it up.
+        /// </summary>
+        private IEnumerable<long> GetTargetIds()
+        {
+            yield return this.IdStepYes;
+            yield return this.IdStepNo;
+        }
+
+        /// <summary>
         /// Both key parts are needed to pick one row. For example, revision 7 and step 3 produce
         /// WHERE ID_MODEL_REV = 7 AND ID_STEP = 3, with each number formatted through Q.
         /// </summary>
@@ -180,8 +194,10 @@
         }
 
 		/// <summary>
-		/// Returns every step of the revision as a list. The query has no ORDER BY, so the caller
-		/// must not assume the rows come back in step-id order.
+		/// Returns every step of the revision as a list in flow order: a step comes after every step
+		/// that leads to it, directly or through other steps. Steps on a common loop and steps that
+		/// are not connected go by ascending IdStep. The query itself has no ORDER BY, because the
+		/// order depends on the branches and is established after loading.
 		/// </summary>
 		public static List<ModelStep> GetSteps(long idModelRev)
 		{
@@ -190,7 +206,89 @@
                 " FROM WFL03_MODELS_STEPS " +
 				" WHERE ID_MODEL_REV = " + idModelRev.Q();
 
-			return BObjectList.FromDb<ModelStep>(s).ToList();
+			List<ModelStep> steps = BObjectList.FromDb<ModelStep>(s).ToList();
+
+			return SortByFlow(steps);
+		}
+
+		/// <summary>
+		/// Repeatedly takes the waiting step with the lowest id that no other waiting step has to
+		/// precede. Such a step always exists, because steps on a common loop do not hold each
+		/// other back.
+		/// </summary>
+		private static List<ModelStep> SortByFlow(List<ModelStep> steps)
+		{
+			Dictionary<long, HashSet<long>> reachable = GetReachableIds(steps);
+
+			List<ModelStep> waiting = steps.OrderBy(x => x.IdStep).ToList();
+			List<ModelStep> sorted = new List<ModelStep>(steps.Count);
+
+			while (waiting.Count > 0)
+			{
+				int next = waiting.FindIndex(x => !waiting.Any(y => MustPrecede(y, x, reachable)));
+
+				sorted.Add(waiting[next]);
+				waiting.RemoveAt(next);
+			}
+
+			return sorted;
+		}
+
+		/// <summary>
+		/// True if the flow leads from first to second and there is no way back. With a way back
+		/// both steps lie on a loop, and neither has to precede the other.
+		/// </summary>
+		private static bool MustPrecede(ModelStep first, ModelStep second, Dictionary<long, HashSet<long>> reachable)
+		{
+			return reachable[first.IdStep].Contains(second.IdStep)
+				&& !reachable[second.IdStep].Contains(first.IdStep);
+		}
+
+		/// <summary>
+		/// Maps each step id to the ids of all steps that can be reached from it.
+		/// </summary>
+		private static Dictionary<long, HashSet<long>> GetReachableIds(List<ModelStep> steps)
+		{
+			Dictionary<long, ModelStep> stepsById = new Dictionary<long, ModelStep>();
+			foreach (ModelStep step in steps)
+			{
+				stepsById[step.IdStep] = step;
+			}
+
+			Dictionary<long, HashSet<long>> reachable = new Dictionary<long, HashSet<long>>();
+			foreach (ModelStep step in steps)
+			{
+				reachable[step.IdStep] = GetReachableIdsFrom(step, stepsById);
+			}
+
+			return reachable;
+		}
+
+		/// <summary>
+		/// Follows both branches from the given step. The start id is part of the result only if a
+		/// loop leads back to it. Each step is visited once, so the walk also ends on loops.
+		/// </summary>
+		private static HashSet<long> GetReachableIdsFrom(ModelStep start, Dictionary<long, ModelStep> stepsById)
+		{
+			HashSet<long> found = new HashSet<long>();
+			Stack<ModelStep> open = new Stack<ModelStep>();
+			open.Push(start);
+
+			while (open.Count > 0)
+			{
+				foreach (long idTarget in open.Pop().GetTargetIds())
+				{
+					ModelStep target;
+
+					// unused branches and unknown targets are not in the dictionary
+					if (stepsById.TryGetValue(idTarget, out target) && found.Add(idTarget))
+					{
+						open.Push(target);
+					}
+				}
+			}
+
+			return found;
 		}
 	}
 }
